ExtruderCSettings offers integer thousandths for only three of its double settings. The nozzle diameter and the fiber restart length are not among them, so any code that needs those as whole numbers has to scale and cast for itself, and may round differently. Provide both as read-only integers, named and computed like the existing ones, with stored and serialized data unchanged.

The comment at the top of the class says that three integer properties are not stored and are recomputed from their double counterparts on every read. NozzleCDiameter and FiberRestartLength have no such counterpart: right after each of them the class goes straight on to the next stored setting, CutDistance in one case and HeatupSpeed in the other. Anyone who wants either value in integer form must take Total, multiply and cast at the point of use. That is easy to get subtly inconsistent, because one place may round where another truncates.

I want to add NozzleCDiameterUM and FiberRestartLengthUM next to the settings they derive from, each multiplying Total by 1000 and casting to int. Today a nozzle diameter with a Total of 0.7 is only available as 0.7; with the new property it also reads as 700. A restart length of 42 reads as 42000, and 12.3456 reads as 12345, because the cast drops the fraction of 12345.6.

Rounding to the nearest integer is the obvious alternative, and it has a real argument behind it: 1.001 times 1000 in double arithmetic lands just below 1001, so the cast gives 1000. I still prefer truncation here. CutDistanceUM truncates, and a restart length and a cut distance holding the same number should give the same integer. If rounding is ever wanted, it should be decided for all five properties together, since that would alter values existing callers already get. Reading Total, rather than some other part of the value object, likewise keeps the new properties in line with that pattern.

Neither property should become a setting of its own. They have no setter and carry no DataName, so there is no column for them, and JsonIgnore keeps them out of serialized output. Computing on every read means there is no second copy to fall out of step when the underlying value changes. One limit to accept is that the new properties raise no change notification themselves, so a view bound directly to one of them would probably not refresh; code that reads the value when it needs it is unaffected. The count in the opening comment has to go from three to five, otherwise it becomes false.

The constructors keep their signatures, so code that builds an ExtruderCSettings from a parent GUID and a temporary flag works as before. ExtruderCMapper derives from this class and inherits both properties; it is worth checking that it does not already declare members with these names, which would produce a hiding warning. Tests should pin 0.7 to 700 and 42 to 42000, one fractional case such as 12.3456 to 12345 so that truncation is deliberate, and the absence of both names from the serialized JSON.

@@ -3,7 +3,7 @@
  * is wrapped in a ValueSimple or ValueMaxMin object, and its attributes declare a column name, an
  * override column name, a default, an edition and, for numeric values, a range. Three constructors
  * pass loading, copying or creation for a new parent to the base class, and the parameterless one
- * leaves filling to a serializer. Three integer properties are not stored and are recomputed from
+ * leaves filling to a serializer. Five integer properties are not stored and are recomputed from
  * their double counterparts on every read.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -127,6 +127,22 @@
             set;
         }
 
+        /// <summary>
+        /// Follows the same pattern as CutDistanceUM: Total times 1000, truncated toward zero. The
+        /// default of 0.7 yields 700.
+        /// </summary>
+        [JsonIgnore]
+        public int NozzleCDiameterUM
+        {
+            get
+            {
+                return (
+                int)(
+                NozzleCDiameter.Total *
+                1000);
+            }
+        }
+
         [DataName("CutDistance")]
         [DataNameOver("CutDistanceOver")]
         [Default(
@@ -175,6 +191,22 @@
             get;
             protected
             set;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as CutDistanceUM, so equal lengths in the two settings give
+        /// equal integers. The default of 42 yields 42000.
+        /// </summary>
+        [JsonIgnore]
+        public int FiberRestartLengthUM
+        {
+            get
+            {
+                return (
+                int)(
+                FiberRestartLength.Total *
+                1000);
+            }
         }
 
         [DataName("HeatupSpeed")]
